CheckMappingForButtons, InsertButtonUsersMap, SaveButtonDetailsWFB and AllUsersBUG accept their button or workflow id only as a string, while neighbouring operations such as TabButtonDetails and FillButtonMstDetails take the same kind of id as a long. Code that uses the service class directly and holds a numeric id has to turn it into text itself before these four calls, and each caller may do that differently. Let these four operations accept a numeric id as well, with the same id always sent as the same text. Existing string calls, their results and the service contract must stay as they are.

The class is inconsistent about how an id arrives. The comment on SaveButtonDetailsWFB says it outright: the workflow id is a string there, whereas FillButtonMstDetails and DeleteAllButtonsAndQueueMapping take it as a long, so callers send it in string form. The comment on AllUsersBUG says the same of the button id, which TabButtonDetails and UpdateTabButtonDetails take as a long. These comments describe an awkwardness that callers have to work around.

The cost falls on whoever moves from one operation to the next. A piece of code that has just asked for the button details of workflow 1204 holds a long. To save those details it has to produce a string first, and nothing in the class tells it which text to produce. The string is forwarded as received, so a badly formatted id goes straight through to the client behind this class.

Two values show the difference. With a long of 1204, a call to AllUsersBUG does not compile today, because there is no conversion from long to string. A caller who reaches for a grouped number format under an English culture gets "1,204" and that text is forwarded. With a numeric form, AllUsersBUG(1204L) forwards "1204". A caller who already passes the string "1204" gets exactly what it gets now, since the string form keeps its signature and its body.

The negative case is less likely but worth settling. A long of -1 should give "-1". Plain ToString on a long adds no group separators, but it takes the negative sign from the current culture, and a culture may define its own. I therefore convert with CultureInfo.InvariantCulture, which makes the text depend only on the number. That needs the System.Globalization import and nothing outside the standard library.

I put that conversion in one private helper, IdText, instead of repeating it in four places. The rule that matters here is that the same id always becomes the same text, and a rule of that sort is easiest to keep when it is written once. It also gives the explanation about separators, padding and sign a single home.

Each numeric form then does one thing: it calls the string form of the same name with the converted id and the remaining arguments in the same order. The alternative is to give each one its own logger, provider check, client open and finally block, the way the class comment describes the operations. I reject that, because a second copy of the sequence could drift from the first. Delegating means one start entry, one client open and one close per call, with fault conversion handled where it already is.

Changing the existing parameters from string to long would look tidier, but it is the wrong move. The class implements a service contract whose signatures are probably matched one for one by these methods, so altering them would break the implementation and the messages that remote callers send. Overloads leave the string signatures in place. The new forms are thus for code that uses the class directly. Exposing them remotely is a separate decision, since operations on one WCF contract need distinct names.

Overload resolution deserves a check, because introducing a second method with the same name can make existing calls ambiguous. Here it does not. A string argument has no implicit conversion to long, and a null literal cannot become a long, so both still bind to the string form. An int argument, which is rejected today, widens to long and picks the numeric form. There is no risk of a numeric form calling itself either, since IdText returns a string.

I add no range check. Zero and negative ids are converted and forwarded like any other value. The class comment describes methods that pass their arguments on, and the client is the one to judge whether an id exists. Rejecting 0 only in the numeric form would make the two forms of one operation disagree about the same id. The conversion itself cannot fail for any long, including the smallest and largest values, so no new exception appears outside the existing fault handling.

The scope is the four operations whose string parameter is plainly a button id or a workflow id: ButtonID in CheckMappingForButtons and InsertButtonUsersMap, WFId in SaveButtonDetailsWFB, and BtnID in AllUsersBUG. I take ButtonID to be the same kind of id as BtnID, which the names suggest and which is probably right, though it should be confirmed against the service behind the client. If some other string parameter may carry several ids or a code, a numeric form would promise too much, so I do not stretch the idea further.

Some comments have to move with the code. The remark on SaveButtonDetailsWFB that callers send the id in string form stops being true, so it should point to the numeric form instead. The AllUsersBUG comment gets the same pointer, and its "forwarded as received" should speak of the string specifically. The comment at the top says every operation follows the full sequence, so it needs a short passage saying that the numeric forms only convert and hand over.

A test should pin down the text that reaches the client and the equivalence of the two forms. With a substitute client, AllUsersBUG(1204L) and AllUsersBUG("1204") should both deliver "1204" and return the same array. SaveButtonDetailsWFB with a long should pass the button array and login untouched, and InsertButtonUsersMap should keep CreatedBy, the group array and MappingFlag in place. One case with -1 under a culture with a custom negative sign guards the invariant conversion. Substituting the client probably needs some arrangement around the provider, which still has to be looked at.

@@ -7,8 +7,12 @@
  * the message of its innermost exception and rethrown as a FaultException, so callers see a fault
  * that carries only that text. The provider field is the only state kept between calls on an
  * instance.
+ * CheckMappingForButtons, InsertButtonUsersMap, SaveButtonDetailsWFB and AllUsersBUG take a button
+ * or workflow id as a string. Each also has an overload that takes the id as a long. The overload
+ * only writes the id as text and calls the string form, which carries out the sequence above.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -58,6 +62,17 @@
             }
            
             /// <summary>
+            /// Writes a numeric id in the text form used for the string id parameters: plain
+            /// digits, a leading minus for a negative value, no group separators and no padding.
+            /// The invariant culture keeps the text the same whatever culture the calling thread
+            /// runs under.
+            /// </summary>
+            private static string IdText(long id)
+            {
+                return id.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
             /// The six filter strings are forwarded exactly as received. The date strings are not
             /// parsed here, and no filter is checked for null, empty or range.
             /// </summary>
@@ -535,6 +550,17 @@
             }
 
             /// <summary>
+            /// For a caller that holds the button id as a long, the type TabButtonDetails and
+            /// UpdateTabButtonDetails take. The id is written as text and handed to the string
+            /// form below, where logging, fault conversion and the client close happen. The id is
+            /// not checked for range.
+            /// </summary>
+            public bool CheckMappingForButtons(long ButtonID, string Login)
+            {
+                return CheckMappingForButtons(IdText(ButtonID), Login);
+            }
+
+            /// <summary>
             /// Returns the client's flag for the given button id and login. False is an answer from
             /// the client, while a fault means the call itself failed.
             /// </summary>
@@ -566,6 +592,16 @@
                     objServerLog = null;
                 }
                 return isSuccess;
+            }
+
+            /// <summary>
+            /// For a caller that holds the button id as a long. Only the id is converted. The
+            /// creator, the usergrpID array and the flag go to the string form below as they
+            /// came, and the returned flag is the one that form returns.
+            /// </summary>
+            public bool InsertButtonUsersMap(string CreatedBy, UserGrpID[] usergrpID, long ButtonID, bool MappingFlag)
+            {
+                return InsertButtonUsersMap(CreatedBy, usergrpID, IdText(ButtonID), MappingFlag);
             }
 
             /// <summary>
@@ -672,10 +708,20 @@
             }
 
             /// <summary>
-            /// Sends the ButtonMaster array and the workflow id to the client in one call. Here the
-            /// workflow id is a string, whereas FillButtonMstDetails and
-            /// DeleteAllButtonsAndQueueMapping take it as a long, so callers send it in string
-            /// form.
+            /// For a caller that holds the workflow id as a long, for example the one it passed to
+            /// FillButtonMstDetails. The id is written as text and handed to the string form below
+            /// together with the untouched array and login.
+            /// </summary>
+            public bool SaveButtonDetailsWFB(ButtonMaster[] buttonmaster, long WFId, string Login)
+            {
+                return SaveButtonDetailsWFB(buttonmaster, IdText(WFId), Login);
+            }
+
+            /// <summary>
+            /// Sends the ButtonMaster array and the workflow id to the client in one call. The
+            /// workflow id is a string here, whereas FillButtonMstDetails and
+            /// DeleteAllButtonsAndQueueMapping take it as a long. A caller that holds the long can
+            /// use the overload above.
             /// </summary>
             public bool SaveButtonDetailsWFB(ButtonMaster[] buttonmaster, string WFId, string Login)
             {
@@ -708,9 +754,18 @@
             }
 
             /// <summary>
+            /// For a caller that holds the button id as a long. The id is written as text and
+            /// handed to the string form below, whose array is returned as it came.
+            /// </summary>
+            public BUGMap[] AllUsersBUG(long BtnID)
+            {
+                return AllUsersBUG(IdText(BtnID));
+            }
+
+            /// <summary>
             /// The button id is a string here, while TabButtonDetails and UpdateTabButtonDetails
-            /// take it as a long. It is forwarded as received, and the client's BUGMap array is
-            /// returned.
+            /// take it as a long, which the overload above accepts. The string is forwarded as
+            /// received, and the client's BUGMap array is returned.
             /// </summary>
             public BUGMap[] AllUsersBUG(string BtnID)
             {
